The derby tests never show that a player's saved best place can improve. They check that finishing 4th leaves a saved best of 1 alone, and that the mission list follows places already in the profile. A record that never changed once written would pass both checks. Please cover a better finish replacing a worse saved place, and a worse finish leaving it. Also cover the result players care about: a third place earned in the arena opens the next mission group that a saved fourth place was holding shut. Existing checks should keep their meaning.

The wheel-loss test starts with MISSION_RANKING_HIGHESTPLACE_DERBY_1 at 1, finishes 4th, and expects the pref to still read 1. That is one direction of the rule only. If the game wrote the place once and never touched it again, the pref would also read 1, so the check cannot tell a proper best-of from a frozen value. The other direction, where the new place beats the saved one, is what a player replays a mission for.

The same gap shows in the group unlock check. It compares unlocked with whether the first mission screen contains "Mission3 Mission4", and its places are written into the profile before the game starts. Nothing there drives a derby and then looks at the list again. Saving a place and reading it for the unlock are probably separate pieces of game code, so a fault between them could go unnoticed while each half looks right.

To reach a chosen place I need the sequence that the wrecked-player theory already has: start Dust Bowl, run crash commands split on semicolons, crash the player into the ground with 500, and click ButtonNext. Two more tests want exactly that, so I move it into a private helper, FinishDustBowl, which returns the screen after that click. The theory then asks it for the screen and keeps its checks on that screen. The commands and their order are the same as before, including the empty string, which still yields no wrecks because of RemoveEmptyEntries.

I considered giving the existing theory a saved-best argument instead. It runs on TestGame.Returning and checks the position and the whole ranking, so adding a saved place would mix two questions and leave most rows carrying a value they do not care about. A separate theory with the saved place, the wrecks, the finishing place and the expected best is easier to read, and a failure names the rule that broke. Extending StartDustBowl would be worse still, since it returns the live mode once the countdown is finished, for tests that go on to drive the cars themselves.

The rows cover both directions. With 4 saved, the pair of crashes at 20 puts Viper out and leaves the player 3rd, so the pref has to become 3. With 3 saved, the single crash of Viper and Hammer at 40 makes the player 2nd, and the pref becomes 2. With 2 saved, another 3rd place must leave 2. Against a record that never changes, the wheel-loss check still sees its 1 and passes, while the first row sees 4 where it expects 3 and fails. Against a record that always takes the latest place, the last row sees 3 where it expects 2. Each row also checks TextPosition, so a derby that ends at the wrong place is not mistaken for a saving fault.

The unlock test saves 4 for mission 1 and 1 for mission 2, so mission 1 alone should hold the next group back. It opens the mission list first and checks that Mission3 is absent; otherwise a group that was open all along would satisfy the final check. It then goes back to OcMainMenu, because StartDustBowl probably expects to begin from there. After a 3rd place it clicks ButtonHome, waits to see the MainMenu scene, opens the list again and expects "Mission3 Mission4".

Going home is deliberate. The wheel-loss test already takes that way out after finishing 4th, and it makes the list open afresh from the main menu. I leave the preselected mission out of this test, since the existing unlock theory already checks TextMissionName and the question here is only whether the group appears. That the saved place is rewritten before the home click is an assumption about the game, and the test is there to pin it down.

Nothing outside this class is affected. MenuTests and RaceTests share the DerbyTests namespace, but the helper is private and no existing name changes. If one of the new cases fails when first run, I would look at how the game saves the place before I questioned the expected values, because a best place that cannot improve would also leave a mission group locked for good.

@@ -99,6 +99,21 @@
                 // is locked, Night Pit once it opens.
                 Assert.Contains("TextMissionName=\"" + (unlocked ? "Night Pit" : "Scrapyard") + "\"", screen);
                 Assert.Equal(unlocked, screen.Contains("Mission3 Mission4"));
+            }
+        }
+
+        [Fact]
+        public void AThirdPlaceEarnedInTheArenaOpensTheNextGroup()
+        {
+            // Mission 2 is already won, so only mission 1's saved fourth place holds the next group
+            // back.
+            using (TestGame game = TestGame.Player("i\tMISSION_RANKING_HIGHESTPLACE_DERBY_1\t4", "i\tMISSION_RANKING_HIGHESTPLACE_DERBY_2\t1"))
+            {
+                Assert.DoesNotContain("Mission3", game.Run("click ButtonStart"));
+                Assert.Contains("menu: OcMainMenu", game.Run("click ButtonBack"));
+                Assert.Contains("TextPosition=\"3\"", FinishDustBowl(game, "crash Viper Hammer 20;crash Viper Rookie 20"));
+                Assert.Contains("scene: MainMenu", game.Run("click ButtonHome"));
+                Assert.Contains("Mission3 Mission4", game.Run("click ButtonStart"));
             }
         }
     
@@ -120,6 +135,19 @@
             return mode;
         }
 
+        /// <summary>
+        /// Plays the first mission to its end: runs the wrecks, crash commands separated by
+        /// semicolons, and then wrecks the player. Returns the game over screen.
+        /// </summary>
+        private static string FinishDustBowl(TestGame game, string wrecks)
+        {
+            StartDustBowl(game);
+            // Split with RemoveEmptyEntries turns an empty string into no commands.
+            foreach (string wreck in wrecks.Split(';', System.StringSplitOptions.RemoveEmptyEntries)) game.Run(wreck);
+            game.Run("crash Player Ground 500");
+            return game.Run("click ButtonNext");
+        }
+
         [Fact]
         public void ADestructionDerbyIsWonByTheLastCarAndPaysByPlace()
         {
@@ -171,11 +199,7 @@
         {
             using (TestGame game = TestGame.Returning())
             {
-                StartDustBowl(game);
-                // Split with RemoveEmptyEntries turns the empty first row into no commands.
-                foreach (string wreck in wrecks.Split(';', System.StringSplitOptions.RemoveEmptyEntries)) game.Run(wreck);
-                game.Run("crash Player Ground 500");
-                string screen = game.Run("click ButtonNext");
+                string screen = FinishDustBowl(game, wrecks);
                 Assert.Contains("TextPosition=\"" + place + "\"", screen);
                 Assert.Contains("RankingsEntryTemplate(Clone)=\"" + ranking.Replace(" ", "\" RankingsEntryTemplate(Clone)=\"") + "\"", screen);
                 // 900 is the 1000 start less the 100 fee.
@@ -202,6 +226,23 @@
                 // Finishing 4th doesn't overwrite the saved best of 1.
                 Assert.Equal(1, game.PrefInt("MISSION_RANKING_HIGHESTPLACE_DERBY_1"));
                 Assert.Contains("scene: MainMenu", game.Run("click ButtonHome"));
+            }
+        }
+
+        /// <summary>
+        /// Each row finishes mission 1 at another place than its saved best. A better place replaces
+        /// the saved one, and a worse place leaves it as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "crash Viper Hammer 20;crash Viper Rookie 20", 3, 3)]
+        [InlineData(3, "crash Viper Hammer 40", 2, 2)]
+        [InlineData(2, "crash Viper Hammer 20;crash Viper Rookie 20", 3, 2)]
+        public void TheSavedBestPlaceChangesOnlyForABetterOne(int saved, string wrecks, int place, int best)
+        {
+            using (TestGame game = TestGame.Player("i\tMISSION_RANKING_HIGHESTPLACE_DERBY_1\t" + saved))
+            {
+                Assert.Contains("TextPosition=\"" + place + "\"", FinishDustBowl(game, wrecks));
+                Assert.Equal(best, game.PrefInt("MISSION_RANKING_HIGHESTPLACE_DERBY_1"));
             }
         }
 
